Once the Cobra maneuver has begun, the owning code cannot bring the nose down early. It must sit through the full 0.8 seconds or reset the state, which throws away the frozen attitude mid-climb. We want callers to be able to ask for recovery while the nose is still rising, and to check beforehand whether that is possible. The nose should settle smoothly from the pitch reached, without a jump in attitude or speed. A shortened maneuver should finish sooner and cost less airspeed. Maneuvers flown in full must give the same per-tick results as today, because replays depend on them.

The state runs on a single countdown. Begin sets _remainingSeconds to DurationSeconds, each tick subtracts the fixed delta, and everything else follows from how much is left. Nothing public can shorten that countdown gracefully. The only other method that touches it from outside is Reset, which zeroes it but also puts the flight-path orientation back to identity and the entry velocity to zero. That is right for reuse and wrong for a pilot or an AI that wants out of the climb.

The need follows from the shape of the maneuver. The pitch is a half-sine with its apex at the midpoint, and the speed ramp keeps bleeding until the end, down to 40% of entry speed. An owner that sees at 0.2 seconds that the maneuver was a mistake still has to go through 100 degrees of pitch and pay the full speed loss. A way to turn back during the climb gives that decision some value.

The half-sine offers a clean way to do it. It is symmetric about its midpoint, so each pitch on the way up occurs again on the way down, at the mirrored time. If the time remaining is set equal to the time already elapsed, the schedule lands on exactly that mirrored point. The commanded pitch is then the same just before and just after the request, and the next tick simply continues downwards. No second curve, blend or stored starting angle is needed.

I considered a separate recovery envelope with its own duration, starting from the captured pitch. It would allow a faster or slower drop, but it needs another constant to tune, another branch in the pitch calculation and a rule for how it meets the existing curve. Mirroring reuses the envelope as it stands and keeps one countdown as the source of truth, which also keeps IsFinished meaningful without a second condition.

Speed is where mirroring alone goes wrong. Today velocityScale is computed from the same normalized value as the pitch. If that value leaps ahead, the speed leaps down with it, on a tick where nothing physical happened. So I record the stretch that was jumped over in _skippedSeconds and subtract it before computing the bleed ratio. The ramp then depends on the time really flown, while the pitch depends on the position in the schedule.

Take a maneuver at 0.2 seconds with a tick of 0.02. The pitch is about 70.7 degrees and the speed scale is 0.85. Under the present lines the next tick has normalized at 0.275, which gives about 76.0 degrees and a scale of 0.835, with 0.58 seconds still to go. The nose keeps climbing whatever the owner would prefer.

With a recovery requested at that same moment, the remaining time becomes 0.2 and the skipped time 0.4. The next tick has normalized at 0.775, so the pitch is about 64.9 degrees, on the way down. The flown ratio is 0.62 minus 0.4 over 0.8, which is again 0.275, so the scale is 0.835 and the speed carries on without a step. Had I left the bleed on normalized, that tick would have dropped to 0.535. The maneuver ends after 0.4 seconds in all, at 70% of entry speed instead of 40%.

The request has to be refused in three situations. An idle or finished state has nothing to recover from. At or past the apex the nose is already coming down, and mirroring there would send it back up the curve. Before the first tick the elapsed time is zero, so mirroring would make the state finished on the spot without a closing tick; I prefer that every accepted recovery leaves at least one tick to fly. A second request falls under the apex rule by itself, since an accepted one always lands in the second half of the schedule.

I expose the condition as CanRecoverEarly and let TryBeginEarlyRecovery use it, returning false and changing nothing when it does not hold. An owner can then weigh the option without triggering it, and a late request is harmless rather than exceptional, which suits per-tick code. The comparison uses the same 0.0001 tolerance that IsFinished already applies, now under a name so the two cannot drift apart. It also absorbs the small rounding error that builds up in the countdown around the midpoint.

Replay output matters most for maneuvers that never use this. There the skipped time is zero, subtracting zero leaves the elapsed value untouched, and the flown ratio goes through the same division and clamp as normalized. The scale is therefore identical to the last bit. Maneuvers that do recover early stay deterministic as long as the request falls between the same two ticks, so a replay that re-simulates inputs probably has to record the request as well. That should be checked on the owner's side.

The skipped time must not leak from one run into the next. If it did, a fresh maneuver would subtract it and bleed too little speed. Begin clears it along with setting the countdown, and Reset clears it too. Several comments also stop being true once the run can be shorter: the ones on the duration, on IsFinished and on the 40% end speed all assume a full maneuver, so they need rewording. Any consumer that turns remaining time into progress by dividing by DurationSeconds would see a leap after an early recovery, and that also deserves a check.

Tests should pin a full run against the present pitch and speed values tick by tick, and then the recovery at 0.2 seconds with the numbers above, including the final 70% and a return to the entry attitude. They should also cover refusal before Begin, right after Begin, past the apex and on a second request, each time confirming that later ticks are unaffected. A last case should recover early, begin again and confirm that the new run bleeds all the way to 40%.

@@ -8,12 +8,16 @@
 /// One-shot high-alpha maneuver state, tuned as Pugachev Cobra.
 /// Decouples flight-path orientation from combat turret pointing: the hull
 /// pitches to maximum nose-up alpha over a dedicated neighborhood of ticks,
-/// then settles back. All outputs remain deterministic per-tick to serve
-/// as direct replay-buffer inputs.
+/// then settles back. The owner may cut the climb short, in which case the
+/// nose settles from whatever pitch it has reached. All outputs remain
+/// deterministic per-tick to serve as direct replay-buffer inputs.
 /// </summary>
 public sealed class CobraManeuverState : IFrameTacticalState
 {
-    /// <summary>Total one-shot duration in deterministic seconds.</summary>
+    /// <summary>
+    /// One-shot duration in deterministic seconds when flown in full. An
+    /// early recovery finishes sooner.
+    /// </summary>
     public const float DurationSeconds = 0.8f;
 
     /// <summary>Maximum commanded pitch-up angle in radians (100 degrees).</summary>
@@ -38,12 +42,38 @@
     /// Starts at zero, so the state counts as finished until Begin is called.
     /// </summary>
     private float _remainingSeconds;
+    /// <summary>
+    /// Part of the pitch schedule jumped over by an early recovery; zero when the maneuver is
+    /// flown in full.
+    /// </summary>
+    private float _skippedSeconds;
+
+    /// <summary>Tolerance for comparing times, in seconds.</summary>
+    private const float TimeToleranceSeconds = 0.0001f;
+
+    /// <summary>
+    /// Position on the pitch schedule. It runs ahead of the time really flown once an early
+    /// recovery has skipped part of the schedule.
+    /// </summary>
+    private float ScheduleSeconds => DurationSeconds - _remainingSeconds;
 
     /// <summary>Behavioral kind identity tag.</summary>
     public TacticalStateKind Kind => TacticalStateKind.PugachevCobra;
 
-    /// <summary>True when the fixed duration has elapsed.</summary>
-    public bool IsFinished => _remainingSeconds <= 0.0001f;
+    /// <summary>
+    /// True when no time remains, either after the full duration or after
+    /// a shortened run.
+    /// </summary>
+    public bool IsFinished => _remainingSeconds <= TimeToleranceSeconds;
+
+    /// <summary>
+    /// True while the nose is still climbing: at least one tick has been
+    /// flown and the apex has not been reached.
+    /// </summary>
+    public bool CanRecoverEarly =>
+        !IsFinished
+        && ScheduleSeconds > TimeToleranceSeconds
+        && _remainingSeconds - ScheduleSeconds > TimeToleranceSeconds;
 
     /// <summary>
     /// Begins the one-shot maneuver. Must be invoked exactly once at the
@@ -54,6 +84,32 @@
         _remainingSeconds = DurationSeconds;
         _flightPathOrientation = startState.Orientation;
         _entryVelocity = startState.LinearVelocity;
+        _skippedSeconds = 0f;
+    }
+
+    /// <summary>
+    /// Cuts the climb short and lets the nose settle from the pitch it has
+    /// reached. The descent takes as long as the climb did, so the reported
+    /// remaining time and the immunity window shorten with it. For replays
+    /// the call must fall between the same two ticks.
+    /// </summary>
+    /// <returns>
+    /// False, with nothing changed, when <see cref="CanRecoverEarly"/> is
+    /// false.
+    /// </returns>
+    public bool TryBeginEarlyRecovery()
+    {
+        if (!CanRecoverEarly)
+        {
+            return false;
+        }
+
+        // The half-sine is symmetric about the apex: with as much time left as has been flown,
+        // the schedule sits at the same pitch on its way down.
+        float flownSeconds = ScheduleSeconds;
+        _skippedSeconds = _remainingSeconds - flownSeconds;
+        _remainingSeconds = flownSeconds;
+        return true;
     }
 
     /// <summary>
@@ -73,13 +129,14 @@
         // pitch.
         _remainingSeconds = MathF.Max(0f, _remainingSeconds - fixedDeltaTimeSeconds);
 
-        float elapsed = DurationSeconds - _remainingSeconds;
+        float elapsed = ScheduleSeconds;
         // With DurationSeconds at 0.8, a 0.4 s elapsed time gives normalized = 0.5 and an envelope
         // of 1, which is the full 100° apex.
         float normalized = Math.Clamp(elapsed / DurationSeconds, 0f, 1f);
 
         // Single smooth half-sine (apex at midpoint): rises 0->1 in the
-        // first half, falls 1->0 in the second half.
+        // first half, falls 1->0 in the second half. An early recovery
+        // moves from the first half to the mirrored point in the second.
         float envelope = MathF.Sin(normalized * MathF.PI);
         float pitchTheta = envelope * MaxPitchAngleRad;
 
@@ -93,9 +150,12 @@
         Quaternion commandedOrientation = Quaternion.Normalize(
             Quaternion.Concatenate(pitchDelta, _flightPathOrientation));
 
-        // Bleed cruise speed toward the apex along a linear ramp.
-        float velocityScale = 1f - VelocityBleedFraction * normalized;
-        // Speed falls linearly to 40% of entry speed at the end of the maneuver and does not
+        // Bleed cruise speed along a linear ramp over the time really flown. The skipped stretch
+        // is taken out, so an early recovery causes no step in speed. Without one the ratio is
+        // exactly the normalized schedule position.
+        float flownRatio = Math.Clamp((elapsed - _skippedSeconds) / DurationSeconds, 0f, 1f);
+        float velocityScale = 1f - VelocityBleedFraction * flownRatio;
+        // A full maneuver ends at 40% of entry speed, a shortened one higher. Speed does not
         // recover inside this state.
         Vector3 bledVelocity = _entryVelocity * velocityScale;
         // The position is integrated from the previous tick, so the physics result's position is
@@ -131,6 +191,7 @@
     public void Reset()
     {
         _remainingSeconds = 0f;
+        _skippedSeconds = 0f;
         _flightPathOrientation = Quaternion.Identity;
         _entryVelocity = Vector3.Zero;
     }
